The room panel shows every message in the same colour through one text object. A failure like "Room Name Already Exists." or "Room not found. Please check room name." looks exactly like the progress notices "Creating Room..." and "Joining Room...". With only two seconds on screen, players can easily mistake a failed attempt for one still in progress. Failure and validation messages should be visibly highlighted in a configurable colour. Progress notices should keep the text's normal appearance. Highlighting should be on by default, and it should be possible to switch it off and get today's look back.

Today the panel has five handlers, each wired to one EventManager event, and all of them end the same way. Each one fetches the Text component from errorText, assigns a string and starts displayErrorMessage. That coroutine shows the object, holds it for two seconds and hides it again. Nothing in this path touches the Text's colour, so every message inherits whatever colour the text object was created with. "Please enter a room name.", "Room Name Already Exists." and "Room not found. Please check room name." are therefore drawn exactly like "Creating Room..." and "Joining Room...". The field is even called errorText, but two of the five messages it shows are ordinary status notices.

The two kinds behave differently in the code. CreateRoomFailed and JoinRoomFailed stop all coroutines, clear isTriggered and overwrite whatever is on screen. That makes them the messages most likely to replace a progress notice in place. Suppose a player presses create: "Creating Room..." appears, and a moment later the failure event arrives. The text then changes to "Room Name Already Exists." in the very same colour and position. A quick glance does not reveal that the state flipped from pending to failed. This gap belongs to this panel's job of reporting room status, not a generic concern.

I want each message to carry its kind. The three failure or validation messages (ErrorMessage, CreateRoomFailed, JoinRoomFailed) count as errors. The two progress messages (CreatingRoom, JoiningRoom) count as status. Each handler currently repeats the same GetComponent<Text>().text assignment followed by StartCoroutine. So the natural shape is a single private ShowMessage(string message, bool isError) that sets the text, sets the colour and starts the display. The handlers keep their own gating logic: the isTriggered early return in three of them, and StopAllCoroutines with the flag reset in the two failure handlers. Only their last two lines collapse into one call. The order within each handler stays as it is, with the text set before the coroutine starts, so the isTriggered semantics do not move.

For the colours, I add a public errorColor with a red default of (0.85, 0.2, 0.2). I also add a public highlightErrors bool that defaults to true. The bool is the option that switches the feature off: with it false, every message uses the status colour, which is today's look. These are serialized public fields with initializers. When the component is created through AddComponent and only errorText is assigned afterwards, as the scene setup does, it simply gets these defaults. Nothing about that call has to change.

The status colour needs more care. I could add a public statusColor defaulting to white. But that would silently recolour the progress notices if the text object was built with some other colour, and I don't want to guess what the scene's text helper uses. Instead I capture the Text's own colour the first time a message is shown and reuse it for status messages from then on. A bool records whether the capture has happened, so a default-valued Color field can't be confused with "not captured".

I considered doing this capture in Awake or OnEnable, but rejected it. The component is added first and errorText is assigned on the next expression. Awake and OnEnable may run before errorText exists, depending on whether the panel is active at that moment. Capturing lazily inside ShowMessage avoids that ordering question entirely, because by the time any event fires, errorText has been set.

The capture happens before the colour is overwritten, and that ordering is essential. If the very first message is an error, the original colour is still recorded before red is applied. Later progress notices then return to it rather than staying red. After a failure replaces "Creating Room...", the next "Joining Room..." comes back in the original colour, because every call sets the colour explicitly rather than leaving the previous one in place.

Take a Text that starts out white. Under the present lines, a CreateRoomFailed event yields "Room Name Already Exists." in white, and a CreatingRoom event yields "Creating Room..." in white. Under the new lines with defaults, the failure shows in (0.85, 0.2, 0.2) and the progress notice stays white. With highlightErrors set to false, both are white again, as now. The "Please enter a room name." message from the InputRoomName event is also treated as an error. It is still suppressed while isTriggered is true, exactly as before, and when suppressed, neither its text nor its colour is touched.

A few things stay as they are. The two-second duration, the texts themselves and the event names are unchanged, and so are the OnEnable and OnDisable listener wiring and the isTriggered reset on enable. The file header comment describes the panel's behaviour, so I extend it by one sentence about the colour split. The existing comment in CreateRoomFailed about stopping the timer remains true. The isTriggered summary still correctly refers to displayErrorMessage.

A test should pin down several cases. After CreateRoomFailed or JoinRoomFailed, the Text's colour equals errorColor. After CreatingRoom or JoiningRoom, it equals the colour the Text had before any message was shown. An error first followed by a status restores the original colour. With highlightErrors false, every message keeps the original colour. Finally, a blocked ErrorMessage while isTriggered is set leaves both the text and the colour unchanged.

@@ -3,7 +3,8 @@
  * for two seconds, through one shared errorText object. Listeners are added in OnEnable and
  * removed in OnDisable, so only an active panel reacts. The isTriggered flag lets a visible
  * message block the input and progress notices, while the two failure events cancel it and show
- * their own text at once.
+ * their own text at once. Failure and validation messages are drawn in errorColor while progress
+ * notices keep the text's own colour, unless highlightErrors is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,20 @@
 {
     public GameObject errorText;
     /// <summary>
+    /// Colour given to failure and validation messages so they stand apart from progress notices.
+    /// </summary>
+    public Color errorColor = new Color(0.85f, 0.2f, 0.2f);
+    /// <summary>
+    /// When false, every message keeps the text's own colour, as before.
+    /// </summary>
+    public bool highlightErrors = true;
+    /// <summary>
     /// True while displayErrorMessage is between showing and hiding the text, and reset on enable
     /// so a panel disabled mid-message is not left blocked.
     /// </summary>
     bool isTriggered;
+    Color statusColor;
+    bool statusColorCaptured;
     
     private void OnEnable()
     {
@@ -49,13 +60,30 @@
         isTriggered = false;
     }
 
+    /// <summary>
+    /// Puts the message on errorText in the colour for its kind and starts the two-second display.
+    /// The text's own colour is remembered the first time so progress notices keep it.
+    /// </summary>
+    void ShowMessage(string message, bool isError)
+    {
+        Text text = errorText.GetComponent<Text>();
+        if (!statusColorCaptured)
+        {
+            statusColor = text.color;
+            statusColorCaptured = true;
+        }
+
+        text.text = message;
+        text.color = (isError && highlightErrors) ? errorColor : statusColor;
+        StartCoroutine(displayErrorMessage());
+    }
+
     void ErrorMessage()
     {
         if (isTriggered == true)
             return;
 
-        errorText.GetComponent<Text>().text = "Please enter a room name.";
-        StartCoroutine(displayErrorMessage());
+        ShowMessage("Please enter a room name.", true);
     }
 
     void CreateRoomFailed()
@@ -65,16 +93,14 @@
         StopAllCoroutines();
         isTriggered = false;
        
-        errorText.GetComponent<Text>().text = "Room Name Already Exists.";
-        StartCoroutine(displayErrorMessage());
+        ShowMessage("Room Name Already Exists.", true);
     }
     void JoinRoomFailed()
     {
         StopAllCoroutines();
         isTriggered = false;
 
-        errorText.GetComponent<Text>().text = "Room not found. Please check room name.";
-        StartCoroutine(displayErrorMessage());
+        ShowMessage("Room not found. Please check room name.", true);
     }
 
     void CreatingRoom()
@@ -82,8 +108,7 @@
         if (isTriggered == true)
             return;
 
-        errorText.GetComponent<Text>().text = "Creating Room...";
-        StartCoroutine(displayErrorMessage());
+        ShowMessage("Creating Room...", false);
     }
 
     void JoiningRoom()
@@ -91,7 +116,6 @@
         if (isTriggered == true)
             return;
 
-        errorText.GetComponent<Text>().text = "Joining Room...";
-        StartCoroutine(displayErrorMessage());
+        ShowMessage("Joining Room...", false);
     }
 }
